A clsTreeStruct instance can only be used for one build. If m_mthGetRootNode or m_mthGetMenuItem is called again on it, or one is called after the other, the top-level entries come back but every child already placed is missing, with no error. Each call should give the complete tree or menu for the items as they stand at that moment, whatever was built before. Building should also stop rescanning the whole item list for every node, since module and department lists can grow. The result of a first build, including sibling order and hidden menu items, must stay as it is.

The cause is m_arrFlags. The constructor creates it once, sets each entry to 0, and the builders write 1 into it as they place items. Nothing in the build methods sets an entry back to 0. The marks that belong to one build therefore live as long as the instance, and the next build reads them as if they were its own.

The symptom is uneven, which makes it easy to misread. The root loop tests only IsRoot, so roots are produced on every call. The child loop tests m_arrFlags[i] != 1 first, so any child placed earlier is passed over. The caller gets an array of the right length whose nodes are empty, and nothing is thrown.

Take three items: R is a root with ID "1", A has ID "2" and ParentID "1 ", and B has ID "3" and ParentID "2". The first m_mthGetRootNode call gives R with A below it and B below A, because both sides of the comparison are trimmed. All three flags are now 1. A second call creates R again, finds A and B flagged, and returns R with no children.

Mixing the two builders is worse, because they share the flags. Suppose R has a visible child A and an invisible child C. m_mthGetMenuItem attaches A and leaves C unflagged, since the isVisible test fails. A following m_mthGetRootNode then skips A and attaches only C, so the tree shows exactly the item the menu hides and loses the one it shows.

The smallest remedy is to clear the flags at the start of each public build. That fixes the repeat call, but it keeps the marks on the object and keeps the other awkwardness: each recursive call walks all of m_arrItems to find one node's children. Three items cost nine passes through the loop body, and a thousand placed items cost a million. Since the placed marks exist only to support that scan, I prefer to replace both together.

So each build groups the non-root items by trimmed ParentID in a dictionary, and each node asks for the group under its own trimmed ID. The dictionary is a local of the public method and is passed down the recursion. Nothing about a build remains on the instance, so there is nothing to forget to reset. The two private recursive methods gain a parameter, and no public signature changes.

The flags also guarantee that an item is attached at most once, and I must not lose that. An item sits in exactly one group, and s_lstTakeChildren removes a group when it hands it out. If two placed items both have ID "2", the one expanded first takes the children and the second finds nothing, which is what the flags give today. The same removal keeps a looping chain of ParentID values from recursing forever.

Roots need care. Today a root is flagged before any recursion, so it is never attached a second time even when its ParentID matches another item. Leaving IsRoot items out of the groups gives the same result. It also means a root's ParentID is still never read, so a root whose ParentID is null remains acceptable.

Null values elsewhere should behave as they do now on a first build. A non-root item with a null ParentID fails on Trim today once there is a root to expand, and it still fails when the groups are made. With no roots at all, the present code never reaches that line, so I return an empty array before grouping. Likewise a placed item's ID is read today only while an unflagged item remains; s_lstTakeChildren returns early when no groups are left, so a tree whose last leaf has a null ID still builds.

Sibling order is the part I most want to leave alone. The groups are filled by walking m_arrItems from the start, so each list holds its items in array order. The ArrayList handed to Sort therefore contains the same nodes in the same sequence as before, with the same Sorter. Even where the sort treats two siblings as equal, the input is identical, so the first build has no reason to come out differently.

For menus I keep the isVisible test at the moment of attaching and do not move it into the grouping. That lets both builders use one grouping method, and it keeps the existing rule that an invisible item is neither attached nor expanded. The invisible item leaves the dictionary with its group, which is harmless, because it would only fail the same test again. Roots continue to be added regardless of isVisible.

The constructor keeps the array by reference, and that becomes more useful here. Because grouping happens inside each build, a caller who replaces an element or changes a ParentID between two calls gets a tree that reflects the change. The constructor no longer needs to look at the array, so its null check goes with the flags. A null array is still accepted there and still fails on m_arrItems.Length when a build starts.

As for callers, the role, department and module screens construct a clsTreeStruct and call m_mthGetRootNode, and the main menu code calls m_mthGetMenuItem and later casts each Tag to clsModule. They keep what they get now: the same array types, with Tag still holding the item itself. Each call also creates new TreeNode or clsMenuItem objects, so a second result can be added to a control while the first is still in one.

A test should build twice from one instance and compare the two shapes, then do menu followed by tree with an invisible child and expect the tree to hold both children. It should also pin the single attachment when two items share an ID, the match between "1 " and "1", an item set with no roots, and a two-item cycle that is simply left out. The comments that describe the flags and the full scan become false, so I rewrite those as part of the same work.

@@ -3,9 +3,9 @@
  * matching each item's ParentID to another item's ID. It also offers static helpers for walking,
  * checking and sorting tree nodes and for combining clsModule arrays. clsTreeStruct starts from
  * the items marked IsRoot, sorts siblings by OrderNo through a shared comparer and recurses into
- * each child. It records in m_arrFlags which items have already been placed. Those flags are never
- * cleared, so a second build on the same instance skips every child that an earlier build
- * attached. clsTreeTool works on menus and tree views that already exist and needs no setup before
+ * each child. Every build groups the non-root items by ParentID afresh and keeps nothing on the
+ * instance afterwards, so one instance can build any number of times, as tree nodes or as menu
+ * items. clsTreeTool works on menus and tree views that already exist and needs no setup before
  * its static methods are called.
  */
 using System;
@@ -27,29 +27,72 @@
         private iTreeStruct[] m_arrItems;
 
         /// <summary>
-        /// 标记数组
-        /// </summary>
-        private int[] m_arrFlags;
-
-        /// <summary>
         /// 创建树形结构
         /// </summary>
         /// <param name="arrItems">数组</param>
         public clsTreeStruct(iTreeStruct[] arrItems)
         {
             // The array is kept by reference, not copied, so later changes the caller makes to it
-            // are seen by the builders. For a null array m_arrFlags stays null, so the build
-            // methods need a non-null array.
+            // are seen by the next build. The build methods need a non-null array.
             m_arrItems = arrItems;
-            if (arrItems != null)
-            {
-                m_arrFlags = new int[arrItems.Length];
-                for (int i = 0; i < m_arrFlags.Length; i++)
-                {
-                    m_arrFlags[i] = 0;
-                }
-            }
-        }
+        }
+
+        #region 子项目归类
+
+        /// <summary>
+        /// 按父级ID归类所有非根项目
+        /// </summary>
+        /// <returns>父级ID与其子项目的对应表</returns>
+        private Dictionary<string, List<iTreeStruct>> m_dicGetChildren()
+        {
+            // Made anew for every build. Keys are trimmed, so "A01 " and "A01" fall into one
+            // group, and every non-root item needs a non-null ParentID. Each group keeps the order
+            // of the item array.
+            Dictionary<string, List<iTreeStruct>> dicChildren = new Dictionary<string, List<iTreeStruct>>();
+            for (int i = 0; i < m_arrItems.Length; i++)
+            {
+                if (m_arrItems[i].IsRoot)
+                {
+                    continue;
+                }
+                string strParentID = m_arrItems[i].ParentID.Trim();
+                List<iTreeStruct> lstItems;
+                if (!dicChildren.TryGetValue(strParentID, out lstItems))
+                {
+                    lstItems = new List<iTreeStruct>();
+                    dicChildren.Add(strParentID, lstItems);
+                }
+                lstItems.Add(m_arrItems[i]);
+            }
+            return dicChildren;
+        }
+
+        /// <summary>
+        /// 取出指定项目的子项目，取出后不再保留
+        /// </summary>
+        /// <param name="tsParent">父级项目</param>
+        /// <param name="dicChildren">父级ID与其子项目的对应表</param>
+        /// <returns>子项目，没有时为空列表</returns>
+        private static List<iTreeStruct> s_lstTakeChildren(iTreeStruct tsParent, Dictionary<string, List<iTreeStruct>> dicChildren)
+        {
+            // The parent's ID is read only while there are items left to place.
+            if (dicChildren.Count == 0)
+            {
+                return new List<iTreeStruct>();
+            }
+            string strID = tsParent.ID.Trim();
+            List<iTreeStruct> lstItems;
+            if (!dicChildren.TryGetValue(strID, out lstItems))
+            {
+                return new List<iTreeStruct>();
+            }
+            // Removing the group means an item is attached at most once, and a ParentID chain that
+            // loops back cannot recurse forever.
+            dicChildren.Remove(strID);
+            return lstItems;
+        }
+
+        #endregion 子项目归类
 
         #region TreeNode类重载
 
@@ -59,9 +102,8 @@
         /// <returns>根节点</returns>
         public TreeNode[] m_mthGetRootNode()
         {
-            // Every IsRoot item becomes a top-level node whatever its ParentID. It is flagged
-            // before any recursion starts, so it can never also be attached as another item's
-            // child.
+            // Every IsRoot item becomes a top-level node whatever its ParentID. Roots are left out
+            // of the child groups, so one can never also be attached as another item's child.
             ArrayList alResult = new ArrayList();
             for (int i = 0; i < m_arrItems.Length; i++)
             {
@@ -70,17 +112,21 @@
                     TreeNode node = new TreeNode(m_arrItems[i].ToString());
                     node.Tag = m_arrItems[i];
                     alResult.Add(node);
-                    m_arrFlags[i] = 1;
-                }
+                }
+            }
+            if (alResult.Count == 0)
+            {
+                return new TreeNode[0];
             }
             // Roots are sorted before their subtrees are built. When two placed items share an ID,
             // a child goes to whichever of them is expanded first, which follows this order and
             // the depth-first recursion.
             alResult.Sort(clsCompareTreeNode.Sorter);
             TreeNode[] result = (TreeNode[])alResult.ToArray(typeof(TreeNode));
+            Dictionary<string, List<iTreeStruct>> dicChildren = m_dicGetChildren();
             for (int i = 0; i < result.Length; i++)
             {
-                m_mthGetSubNode(result[i]);
+                m_mthGetSubNode(result[i], dicChildren);
             }
             return result;
         }
@@ -89,7 +135,8 @@
         /// 递归取得子节点
         /// </summary>
         /// <param name="objNode">父级节点</param>
-        private void m_mthGetSubNode(TreeNode objNode)
+        /// <param name="dicChildren">父级ID与其子项目的对应表</param>
+        private void m_mthGetSubNode(TreeNode objNode, Dictionary<string, List<iTreeStruct>> dicChildren)
         {
             if (objNode == null || objNode.Tag == null)
             {
@@ -101,29 +148,20 @@
                 return;
             }
             ArrayList alNodes = new ArrayList();
-            // Each call scans the whole item array, so building n items costs on the order of n×n
-            // comparisons.
-            for (int i = 0; i < m_arrItems.Length; i++)
-            {
-                // IDs are compared after trimming, so "A01 " and "A01" match, and both ParentID
-                // and ID must be non-null. An item stays unflagged and never appears in the tree
-                // if its parent is never placed or if it only forms a cycle with other unplaced
-                // items.
-                if (m_arrFlags[i] != 1 && m_arrItems[i].ParentID.Trim() == tsItem.ID.Trim())
-                {
-                    TreeNode subnode = new TreeNode(m_arrItems[i].ToString());
-                    subnode.Tag = m_arrItems[i];
-                    alNodes.Add(subnode);
-                    // Flagging before recursing means an item is attached at most once, and a
-                    // ParentID chain that loops back cannot recurse forever.
-                    m_arrFlags[i] = 1;
-                }
+            // An item's group is never taken, and the item never appears in the tree, if its
+            // parent is never placed or if it only forms a cycle with other unplaced items.
+            List<iTreeStruct> lstItems = s_lstTakeChildren(tsItem, dicChildren);
+            for (int i = 0; i < lstItems.Count; i++)
+            {
+                TreeNode subnode = new TreeNode(lstItems[i].ToString());
+                subnode.Tag = lstItems[i];
+                alNodes.Add(subnode);
             }
             alNodes.Sort(clsCompareTreeNode.Sorter);
             TreeNode[] arrSubNodes = (TreeNode[])alNodes.ToArray(typeof(TreeNode));
             for (int i = 0; i < arrSubNodes.Length; i++)
             {
-                m_mthGetSubNode(arrSubNodes[i]);
+                m_mthGetSubNode(arrSubNodes[i], dicChildren);
             }
             // Children are added only after their own subtrees are complete, in sorted order.
             objNode.Nodes.AddRange(arrSubNodes);
@@ -214,8 +252,8 @@
         /// <returns>根节点</returns>
         public clsMenuItem[] m_mthGetMenuItem()
         {
-            // Same algorithm as m_mthGetRootNode but producing menu items, and it shares the same
-            // m_arrFlags; roots are added regardless of isVisible.
+            // Same algorithm as m_mthGetRootNode but producing menu items, with child groups of
+            // its own; roots are added regardless of isVisible.
             ArrayList alResult = new ArrayList();
             for (int i = 0; i < m_arrItems.Length; i++)
             {
@@ -224,14 +262,18 @@
                     clsMenuItem node = new clsMenuItem(m_arrItems[i].ToString());
                     node.Tag = m_arrItems[i];
                     alResult.Add(node);
-                    m_arrFlags[i] = 1;
-                }
+                }
+            }
+            if (alResult.Count == 0)
+            {
+                return new clsMenuItem[0];
             }
             alResult.Sort(clsCompareMenuItem.Sorter);
             clsMenuItem[] result = (clsMenuItem[])alResult.ToArray(typeof(clsMenuItem));
+            Dictionary<string, List<iTreeStruct>> dicChildren = m_dicGetChildren();
             for (int i = 0; i < result.Length; i++)
             {
-                m_mthGetSubMenuItem(result[i]);
+                m_mthGetSubMenuItem(result[i], dicChildren);
             }
             return result;
         }
@@ -240,7 +282,8 @@
         /// 递归取得子节点
         /// </summary>
         /// <param name="objMenuItem">父级节点</param>
-        private void m_mthGetSubMenuItem(clsMenuItem objMenuItem)
+        /// <param name="dicChildren">父级ID与其子项目的对应表</param>
+        private void m_mthGetSubMenuItem(clsMenuItem objMenuItem, Dictionary<string, List<iTreeStruct>> dicChildren)
         {
             if (objMenuItem == null || objMenuItem.Tag == null)
             {
@@ -252,24 +295,24 @@
                 return;
             }
             ArrayList alNodes = new ArrayList();
-            for (int i = 0; i < m_arrItems.Length; i++)
+            List<iTreeStruct> lstItems = s_lstTakeChildren(tsItem, dicChildren);
+            for (int i = 0; i < lstItems.Count; i++)
             {
                 // Only visible items are attached below a parent. A skipped invisible item is not
                 // expanded either, so its children are placed only if another placed item carries
                 // the same ID.
-                if (m_arrFlags[i] != 1 && m_arrItems[i].ParentID.Trim() == tsItem.ID.Trim() && m_arrItems[i].isVisible)
-                {
-                    clsMenuItem subnode = new clsMenuItem(m_arrItems[i].ToString());
-                    subnode.Tag = m_arrItems[i];
+                if (lstItems[i].isVisible)
+                {
+                    clsMenuItem subnode = new clsMenuItem(lstItems[i].ToString());
+                    subnode.Tag = lstItems[i];
                     alNodes.Add(subnode);
-                    m_arrFlags[i] = 1;
                 }
             }
             alNodes.Sort(clsCompareMenuItem.Sorter);
             clsMenuItem[] arrSubNodes = (clsMenuItem[])alNodes.ToArray(typeof(clsMenuItem));
             for (int i = 0; i < arrSubNodes.Length; i++)
             {
-                m_mthGetSubMenuItem(arrSubNodes[i]);
+                m_mthGetSubMenuItem(arrSubNodes[i], dicChildren);
             }
             objMenuItem.MenuItems.AddRange(arrSubNodes);
         }
